When a queued RDM frame comes up for sending while the programmer is running, or when the device call fails, the frame is gone and the caller never learns of it. EnqueueFrame has already returned true, so whoever waits for the RDM response can only wait in vain. Code using the scheduler should be notified of each frame that was taken up for sending but not handed to the device, with the frame itself and, where the device call failed, the exception. Sending, logging and the meaning of EnqueueFrame's result stay as they are.

SendFrame has three possible outcomes and tells nobody which one occurred. If the interface is there and its IsProgrammerRunning is false, the frame goes to DevSetRdmOut. If the guard does not hold, the method falls through and returns. If anything throws, the exception is logged and swallowed. It returns void, and its own comment says that the frame has already been dequeued by then, so in the last two cases the frame is simply lost.

The caller has no way to find out. EnqueueFrame hands back a bool, but that is settled when the frame joins the queue, before any attempt to send it. The only event on the class is RdmDataReceived, which concerns incoming data. RDM is a request and response protocol, so a caller that gets true and then hears nothing probably sits out its own timeout, and cannot tell a silent responder from a request that never left the host.

Take a frame for port 1 with PacketId 7 that comes up while IsProgrammerRunning is true. Today the comparison with false fails, the body is skipped and SendFrame returns, without even a log line. With the change, the same frame reaches the end of SendFrame and raises RdmFrameNotSent, carrying that frame and a null Error. A caller can read PacketId 7 from the frame and give up on that request at once, or queue it again later.

Now let DevSetRdmOut throw an InvalidOperationException with the message "busy". Today the log gets "Unexpected error sending RDM packet busy" and that is all. Afterwards the log entry is the same, and the event follows with Error set to that very exception. A null Error therefore means the frame was held back by the guard, and a non-null one means the attempt itself failed. That distinction matters to a caller deciding whether to retry.

I considered keeping the frame in its queue while the programmer runs and sending it afterwards. That would alter what reaches the device: a pile of old requests would go out once programming ends, quite possibly after their callers have given up on them. Making EnqueueFrame return false in that state does not work either, because the programmer can start between queueing and sending, and a failing device call is only known at send time. A notification leaves the sending policy alone and lets each caller choose.

I raise the event after the try/catch and not inside it. Inside, an exception from a subscriber would be caught by the block meant for device errors and logged as a failed RDM send, which would be misleading. Outside, such an exception propagates from SendFrame, much as one from an RdmDataReceived handler propagates from OnRdmDataReceived. The successful path returns from within the guarded block straight after DevSetRdmOut, so only the two failing outcomes arrive at the raise.

The guard reads _comInterface once for the check and again for the call, and the call uses a null-conditional. If the field became null between the two, the call would quietly do nothing, and with the new return behind it the frame would count as handed over. Copying the field into a local closes that gap: the checked object is the one that gets called, and the null-conditional on the call is no longer needed. A null interface still fails the comparison, so it now ends in the notification with a null Error.

There are limits to what the event promises. The result of DevSetRdmOut, if it has one, is ignored today and I leave it so, which means that a call that completes without throwing counts as handed over. In the other direction, an exception does not prove that nothing went out on the wire, so I word the documentation in terms of handing the frame to the device. Frames still waiting in a queue are not reported, since nobody has tried to send them yet.

The event is raised synchronously on the thread that runs SendFrame, which should be the scheduler's loop thread, so the documentation asks handlers to return quickly. The arguments get a small class of their own with Frame and Error, because RdmDataReceivedEventArgs describes received bytes with flags and a port and does not fit. I also state on EnqueueFrame that true means queued and not sent, and point to the event there. Existing callers need no change: without a subscriber the null-conditional invoke does nothing.

A test should use a fake interface and pin down three cases: with the programmer running, one event with the queued frame and a null Error and no call to DevSetRdmOut; with a throwing DevSetRdmOut, one event whose Error is the thrown instance; with a normal call, no event at all. Whether TiUsbComInterface can be faked easily still has to be checked. It is also worth asserting that a frame refused by EnqueueFrame while the scheduler is stopped raises nothing, since the false result already tells the caller.

@@ -2,7 +2,8 @@
  * Runs a background thread that exchanges RDM frames with a TiUsb device on two ports. Callers
  * enqueue frames into one queue per destination port. Each loop cycle sends at most one frame per
  * port, pauses, then polls both ports for incoming data and raises RdmDataReceived for each
- * non-null frame. Start must be called with a com interface before EnqueueFrame accepts anything,
+ * non-null frame. A frame that is taken from its queue but cannot be handed to the device raises
+ * RdmFrameNotSent. Start must be called with a com interface before EnqueueFrame accepts anything,
  * and nothing is sent or polled while TargetHandle is zero.
  */
 using System;
@@ -63,6 +64,17 @@
 
         public event EventHandler<RdmDataReceivedEventArgs> RdmDataReceived;
 
+        /// <summary>
+        /// Raised when a dequeued frame could not be handed to the device, either because there was
+        /// no usable interface or the programmer was running, or because the device call failed.
+        /// Raised on the loop thread, so handlers should return quickly.
+        /// </summary>
+        public event EventHandler<RdmFrameNotSentEventArgs> RdmFrameNotSent;
+
+        /// <summary>
+        /// Queues a frame for its destination port. True means that the frame is queued, not that it
+        /// has been sent; a later failure to send it is reported through RdmFrameNotSent.
+        /// </summary>
         public bool EnqueueFrame(RdmFrame frame, ulong deviceHandle = 0)
         {
             if (!_running)
@@ -162,6 +174,11 @@
         private void OnRdmDataReceived(RdmDataReceivedEventArgs e)
         {
             RdmDataReceived?.Invoke(this, e);
+        }
+
+        private void OnRdmFrameNotSent(RdmFrameNotSentEventArgs e)
+        {
+            RdmFrameNotSent?.Invoke(this, e);
         }
 
         private void Loop()
@@ -258,21 +275,29 @@
         private void SendFrame(RdmFrame frame)
         {
             var data = new byte[0];
+            Exception error = null;
             try
             {
                 // Same guard as ReceiveFrame: with no interface or a running programmer, the
-                // already dequeued frame is not sent.
-                if (_comInterface?.IsProgrammerRunning == false)
+                // already dequeued frame is not sent. The local keeps the checked interface and
+                // the called one the same.
+                var comInterface = _comInterface;
+                if (comInterface?.IsProgrammerRunning == false)
                 {
                     var handle = TargetHandle;
                     var frameData = frame.Data;
-                    ((ITorverexTiUsbCom)_comInterface)?.DevSetRdmOut(ref handle, ref frameData, frame.DestinationPort, frame.PacketId, ref data, 1, 0);
+                    ((ITorverexTiUsbCom)comInterface).DevSetRdmOut(ref handle, ref frameData, frame.DestinationPort, frame.PacketId, ref data, 1, 0);
+                    return;
                 }
             }
             catch (Exception unexpected)
             {
                 _log.Error("Unexpected error sending RDM packet " + unexpected.Message, unexpected);
-            }
+                error = unexpected;
+            }
+
+            // Raised outside the try, so a failing handler is not logged as a device error.
+            OnRdmFrameNotSent(new RdmFrameNotSentEventArgs(frame, error));
         }
 
         private void OnFrameReceived(byte[] dataBytes, uint packetId, ENetDmxRdmResponseFlags flags, byte port)
@@ -284,4 +309,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes an RDM frame that was dequeued but not handed to the device.
+    /// </summary>
+    internal sealed class RdmFrameNotSentEventArgs : EventArgs
+    {
+        public RdmFrameNotSentEventArgs(RdmFrame frame, Exception error)
+        {
+            Frame = frame;
+            Error = error;
+        }
+
+        public RdmFrame Frame { get; }
+
+        /// <summary>
+        /// The exception of the failed attempt, or null when no attempt was made.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
